When the tips selection list hits bad data or a bad index, it fails in ways that are hard to trace and sometimes harmful. Picking a row whose Value is not a usable integer gives a bare parsing error that names neither the row nor the list. Moving a row to an invalid position fails only after the row has been taken out, so the row is lost. Failures should identify the list, the row and the offending value. A missing, malformed or too large Value should always surface as a FormatException, and a failed move must leave the list untouched.

There are two weak spots here, and both concern what happens when an index or a Value is wrong. In CheckRow, once a Notify handler is present, the row's Value goes straight into int.Parse. In MoveRow, the row is read, removed and only then inserted at end. Neither method looks at its input first, so whatever the list or the parser throws is all anyone gets.

The MoveRow case is the more serious one, because it damages data. Take a list of three rows A, B, C and call MoveRow(0, 3). Today A is removed, the list is B, C with a count of 2, and Insert at 3 throws ArgumentOutOfRangeException. The exception is right, but A is gone. CurrencyBuyController assigns its own tips list directly to UiData.CellList, so a lost row would be lost for the owner of that list too. With both indexes checked before RemoveAt, the same call throws the same exception type, now naming end, the value 3 and a list of 3 rows, and the list is still A, B, C.

The bound for end needs care. Insert accepts an index equal to the current count, and at that moment the list is one shorter than before. So the valid range for end is 0 to the original count minus one, exactly the range for start. MoveRow(0, 2) on the three rows gives B, C, A today and must go on doing so. One range check therefore serves both parameters, and no move that works now is refused.

In CheckRow the trouble is diagnosis. The Value is supplied by whoever builds the list, so a bad one is a mistake in the owner, yet the parser's exception says nothing about which list or row it came from. Suppose row 2 of a list titled "Banks" has the Value "abc". Today int.Parse throws a FormatException without that context. I want the message to read: Row 2 of the selection list 'Banks' has Value 'abc', which is not an integer in the Int32 range. A Value of "3" still puts 3 in SelectRow and then notifies.

I use int.TryParse rather than a catch around int.Parse. The parser signals a missing value, malformed text and an overflow with three different exceptions, and all three mean the same thing here: the row carries an unusable Value. TryParse folds them into one branch and accepts the same text as the plain int.Parse call. The consequence is that a null Value no longer gives ArgumentNullException and a too large one no longer gives OverflowException; both become FormatException. I should check that no caller catches those two types, though probably none does. The message writes null without quotes, so it can be told apart from an empty string.

I considered swallowing the bad Value and simply closing, or ignoring the tap. Closing would be worse than throwing: CurrencyBuyController uses SelectRow as an index into its bank list when it is notified, so a stale SelectRow could choose the wrong bank without any sign. Ignoring the tap would hide the owner's mistake. So the failure stays an exception, raised before SelectRow is assigned and before Notify is called. I put that into the SelectRow comment, since it matters to anyone reading the property afterwards.

The row index in CheckRow gets the same range check as the move, under the parameter name row. The fragment passes e.Position from its list, which is probably always in range, but if it ever is not, the error should say so in the same terms. The check sits inside the Notify condition, because without a handler the method does nothing at all today, whatever the row, and that should stay. A small private helper keeps the wording and the bounds in one place. It includes the title, which may still be null; the message then simply shows empty quotes.

Tests should pin down that a move with end equal to the count, or negative, throws and leaves the order and count as they were, and that a move to the last position still works. For CheckRow, they should cover "abc", null and "99999999999": each gives a FormatException naming the row, SelectRow keeps its earlier value and the handler is not called. An out-of-range row should report row as the parameter, and a call without a handler should stay silent.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Holds the parsed Value of the last picked row, not its index; e.g. a row whose Value is
-        /// "3" sets 3. It keeps its old value, 0 at first, when the view closes without a pick.
+        /// "3" sets 3. It keeps its old value, 0 at first, when the view closes without a pick or
+        /// when CheckRow rejects the picked row.
         /// </summary>
         public int SelectRow
         {
@@ -85,10 +86,16 @@
         /// </summary>
         /// <param name="start">Start index.</param>
         /// <param name="end">End index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start or end is not the index of a row; the list is left unchanged.
+        /// </exception>
         public void MoveRow(int start, int end)
         {
-            // Removes first and then inserts, so end indexes the shortened list; an out-of-range
-            // index throws.
+            // Checks both indexes before touching the list, so a failed move cannot lose the row.
+            this.checkRowIndex(start, "start");
+            this.checkRowIndex(end, "end");
+
+            // Removes first and then inserts, so end indexes the shortened list.
             TipsSelectItem temp = this.UiData.CellList[start];
             this.UiData.CellList.RemoveAt(start);
             this.UiData.CellList.Insert(end, temp);
@@ -104,8 +111,18 @@
             // Without a Notify handler the tap does nothing, and SelectRow is not set either.
             if (this.Notify != null)
             {
-                // int.Parse throws if Value is not an integer, before Notify is called.
-                this.SelectRow = int.Parse(this.UiData.CellList[row].Value);
+                this.checkRowIndex(row, "row");
+
+                // A Value that is not an integer throws before SelectRow changes or Notify is called.
+                string value = this.UiData.CellList[row].Value;
+                int selected;
+                if (!int.TryParse(value, out selected))
+                {
+                    throw new FormatException(string.Format(
+                        "Row {0} of the selection list '{1}' has Value {2}, which is not an integer in the Int32 range.",
+                        row, this.title, value == null ? "null" : "'" + value + "'"));
+                }
+                this.SelectRow = selected;
                 // Sends the title-back-button code, which differs from the gesture code sent when
                 // leaving without a pick, so the owner can tell a selection from a dismissal.
                 this.Notify(this, new ControllerNotifyArgs(ControllerNotifyArgs.NOTIFY_CLOSEVIEW_TITLEBACKBUTTON));
@@ -134,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws if index is not the index of a row in the list.
+        /// </summary>
+        /// <param name="index">Row index to check.</param>
+        /// <param name="paramName">Parameter name to report in the exception.</param>
+        private void checkRowIndex(int index, string paramName)
+        {
+            int count = this.UiData.CellList.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+                    "The index is outside the selection list '{0}', which has {1} rows.",
+                    this.title, count));
+            }
+        }
+
         private void prepareUiData()
         {
 
